When setting up storage on a device fails, the same warning is written out three times, once for each expected exception type, so a change to the message or handling can easily miss one. Handle these failures in one place, keeping the same exceptions caught and the same text logged.

The try block in the per-device setup ends in three handlers, for NvrException, VapixException and DeviceDiskException. Their bodies are identical: each calls Log.Warn with the format "Storage could not be set for {0} : {1}", the device and the exception. Nothing in any of them depends on the specific type, so the split only says which failures are expected, and it pays for that with three copies of the message. Someone rewording the warning or adding a step to the handling has to repeat it three times, and a missed copy would go unnoticed because everything still compiles.

I want one handler with an exception filter, and the list of expected types in a small static predicate next to IsUnconfiguredStorageInformation, which already has that shape. Moving only the Log.Warn call into a helper would remove the repeated text but leave three handlers to keep in step. A plain catch of Exception would be shorter still, but it would swallow programming errors and cancellation, which is a change in behaviour I don't want. With the filter, an exception that doesn't match is never caught here at all, so it propagates with its stack intact, as it does today.

Take a VapixException thrown for a device: at present the second handler logs one warning with the device and the exception. With the filter, the predicate returns true and the single handler logs the same warning with the same arguments. Take an OperationCanceledException: none of the three handlers matches it now, and the predicate returns false for it, so it leaves the method in both cases. Subtypes of the three types keep matching too, since the is operator follows inheritance just as a catch clause does. The order of the old handlers doesn't matter, because their bodies are the same.

A test should throw each of the three types from a dependency and check that setup completes without throwing, then throw something unrelated, such as InvalidOperationException, and check that it still reaches the caller.

@@ -127,15 +127,7 @@
 					}
 				}
 			}
-			catch (NvrException e)
-			{
-				Log.Warn(@"Storage could not be set for {0} : {1}", device, e);
-			}
-			catch (VapixException e)
-			{
-				Log.Warn(@"Storage could not be set for {0} : {1}", device, e);
-			}
-			catch (DeviceDiskException e)
+			catch (Exception e) when (IsExpectedStorageSetupException(e))
 			{
 				Log.Warn(@"Storage could not be set for {0} : {1}", device, e);
 			}
@@ -163,6 +155,15 @@
 			}
 
 			return await actionRuleService.ListAllRecordingActionRulesOnDeviceAsync(device.ToDevice(), device.SerialNumber, ct);
+		}
+
+		private static bool IsExpectedStorageSetupException(Exception exception)
+		{
+			// These failures concern a single device and must not stop the setup of the others. Any
+			// other exception type propagates to the caller.
+			return exception is NvrException
+				|| exception is VapixException
+				|| exception is DeviceDiskException;
 		}
 
 		private static bool IsUnconfiguredStorageInformation(WizardCamera camera)
